A certificate record stores the start and end of its validity period as plain text, and offers no way to tell whether the certificate is valid on a given day. Each caller has to interpret the text itself, and an end given only as a year and month is easy to misread. The record should answer this itself, counting both ends, and say when the period cannot be determined.

The end of the certificate period, zmyxqxz, is a string property that returns whatever was assigned, and its summary labels it as a year and month. The start, zmyxqxq, is its counterpart. The header comment says that nothing ties related fields together, and here that has a practical cost: the two values only mean something as a pair, yet the class cannot answer the obvious question about them. Any code that wants to know whether a certificate is valid on some day has to parse both strings and choose its own rule for the end month.

That rule is where mistakes are likely. Take a period from "2017-03" to "2017-09" and the day 30 September 2017. Today the record only hands back the two strings. A caller comparing text ordinally would find "2017-09-30" greater than "2017-09" and treat the last month as outside the period. Parsing the end as a date gives 1 September, which has the same effect. With the new method, the end becomes 30 September and the answer is true, while 1 October gives false. If the end is "2017-09-15", that exact day is the last one covered, so 16 September gives false.

I want a method rather than another property, because a readable property could be picked up by data binding or by a property-based serializer, and this is a question about a date, not another piece of the record. Making the two setters validate or normalise their input would be the other route, but it would reject or alter text that callers may store today. The form code builds these objects directly and PackData_WBBYDJ carries a list of them, so assignment has to keep behaving as it does. The private field behind zmyxqxz and its property therefore stay as they are.

The result is a nullable bool. A missing end, or text in a form I do not recognise such as "2017/03", must not look like an expired certificate, so it gives null. A period that ends before it starts also gives null, since it is bad data rather than a real interval. I accept only a year and month, a full date, or a full date with a time, all with hyphens and read with the invariant culture. A looser parse could silently swap day and month. Whether other spellings reach these fields in practice still has to be checked; if they do, they produce null, not a wrong answer.

The month's last day comes from its number of days, not from stepping to the following month, because an open-ended "9999-12" would overflow the date range that way. Times are dropped on both sides, so an afternoon on the last day still counts. Tests should pin down the first and last day of a month-only period, a leap February, a full-date end, "9999-12", a null end, and a reversed period.

@@ -8,6 +8,7 @@
  * group must set the others itself.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -221,6 +222,40 @@
         private string _zmyxqxz;
         public string zmyxqxz { get { return _zmyxqxz; } set { _zmyxqxz = value; } }
 
+        /// <summary>
+        /// Tells whether the period from zmyxqxq to zmyxqxz, both ends included, covers the given
+        /// day. Returns null when either end is missing or unreadable, or when the period ends
+        /// before it starts.
+        /// </summary>
+        public bool? CoversDay(DateTime day)
+        {
+            DateTime start, end, unused;
+            if (!TryReadPeriodText(_zmyxqxq, out start, out unused)
+                || !TryReadPeriodText(_zmyxqxz, out unused, out end)
+                || end < start)
+            {
+                return null;
+            }
+            return start <= day.Date && day.Date <= end;
+        }
+
+        /// <summary>
+        /// Reads a year-month as its first and last day, and a full date as that single day.
+        /// </summary>
+        private static bool TryReadPeriodText(string text, out DateTime firstDay, out DateTime lastDay)
+        {
+            if (DateTime.TryParseExact(text, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay))
+            {
+                lastDay = firstDay.AddDays(DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1);
+                return true;
+            }
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+            bool read = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay);
+            firstDay = firstDay.Date;
+            lastDay = firstDay;
+            return read;
+        }
+
        
 
         /// <summary>
